When a file is imported, the closing message always says the same thing, however the import went. A record whose details cannot be fetched is passed over in silence, and so is a detail that repeats a key already stored for its record. If the records cannot be read at all, the import just stops, with no message and the progress panel still up. The closing message should give the totals and name the affected records, and should stand out when something is left out. A failed read should be announced and the panel cleared.

OnImportClick has three points where data from the chosen file can go missing, and none of them tells the user. The first read, Store.FillRecordMaps into records, is followed by a bare return. The fetch of details for one record is followed by a bare continue. The detail loop stores an amount only when DictionaryChecker.qgv finds no earlier entry for the key, and there is no other branch. After all that, the method shows one fixed text with an information icon.

So the closing box says the same for a clean file and for one where half the records have come in bare. Someone who relies on the imported amounts would have to compare the file with the grid by hand to notice. The method already knows about every gap at the moment it happens; it simply throws that knowledge away. What is needed is to keep it until the end and show it.

Take a file with three records, ids 4, 5 and 6. Record 4 has three details, two of which share a key, record 5 has none, and record 6 has two. Today entry.oei receives two amounts for record 4, nothing for record 5 and two for record 6, and the user sees the fixed text with the information icon. Afterwards the same four amounts are stored, but the text continues with "Records: 3", "Details: 4", "Records without details: 1 (ids 5)" and "Repeated details skipped: 1 (ids 4)", and the icon is a warning.

A clean file is the other example. With two records of three distinct details each, the box today shows only the fixed text. It then shows the same text followed by "Records: 2" and "Details: 6", still with the information icon. The two gap lines appear only when their counts are above zero, so a good import stays short to read, and the icon alone tells the cases apart at a glance.

I prefer collecting over warning on the spot. A message box inside the record loop would interrupt a long import once per affected record, and the user would have to click through all of them. Stopping at the first gap would be worse, because the code deliberately moves on to the next record and I want to leave that as it is. One message at the end fits the way the handler already finishes.

For the missing details I also count a fetch that succeeds with an empty list. Whether FillRecordMaps returns false or true for zero rows is something I would have to check in Store, and the user does not care which it is: the record has no details. Testing details.Count together with the failed call covers both. Going to the next record there loses nothing, since a loop over zero details does nothing anyway.

The repeated details keep their present rule, in which the first one for a key wins. Choosing another winner or summing the amounts would change the imported values, and that is not being asked for. I count every skipped detail, but a record goes into the id list only once, however many repeats it holds. That is why the count and the number of ids can differ, for instance three skipped details in a single record. I do not compare the amounts, so an exact repeat counts as well.

The ids come from the record field that the detail filter is also built from, taken as text. The parsed id would be shorter to write, but a value that does not parse as a number would then be reported as something the user cannot find in the file. In the worst case the field is empty and the list shows an empty place, which is still honest about the count.

A bad file can have hundreds of affected records, and a message box grows with its text until its button may leave the screen. The list therefore stops after ten ids and says how many more there are: ten affected records are all named, while twelve give ten ids and ", and 2 more". The count in front is always the full one, so the cut hides no totals.

The early exit needs its own treatment because there is nothing to total. By then the progress bar has been prepared, and the return leaves without touching progressPanel, so the panel presumably stays up after the import is over. I hide it there and call ActionRunnerB.ulk on it, the call that also precedes the closing message. Then a warning says that no records could be read from the chosen file. The wording is chosen so that it holds both for a failed read and for a file without records. The caption is a plain one, because the existing caption belongs to a finished import and may not suit a failure.

The new wording stands as plain English literals, while the existing text and caption are still fetched from StringTable by the same numbers. I would not add entries to that table from here, and the new lines do not depend on what its texts say. If the form is shown in another language the box will mix the two, which I accept for now. The main form only constructs this form and attaches or removes its handlers, so it is not affected, and what is written to entries is the same as before.

A test should pin down the summary text first, since it is built only from counts and id lists: no gaps, only missing details, only repeats, both together, and lists of exactly ten and of eleven ids. For the handler, a file like the one with ids 4, 5 and 6 checks that the counts match what ends up in entry.oei and that record 4 is named once. A file without readable records should end with the warning and a hidden panel. One thing to confirm on the way is that FillRecordMaps replaces the contents of details for each record, because the counts rely on that just as the stored amounts already do.

@@ -5,7 +5,8 @@
  * the changed column and may derive values into DetailsGrid. The editGrid handlers push single
  * cell edits, row creation and deletions to the store, and fill the column 1 combo from
  * DetailsGrid. OnImportClick loads a file into Store, then reads record and detail maps into
- * dataGrid and entries while driving a progress bar. OnPathTextChanged, OnEditCellValueChanged and
+ * dataGrid and entries while driving a progress bar, and closes with a summary of what was stored
+ * and what was left out. OnPathTextChanged, OnEditCellValueChanged and
  * OnComboCellClick return at once while isLoading2 is set.
  */
 using System;
@@ -259,6 +260,10 @@
         GridRow entry = null;
         string filter = null, key = null, amountText = null;
         float amount = 0f;
+        // Tallies for the closing message; the lists hold the ids of the records concerned.
+        int detailCount = 0, duplicateCount = 0;
+        ArrayList withoutDetails = new ArrayList();
+        ArrayList withDuplicates = new ArrayList();
         openFileDialog.Filter = StringTable.GetFilter(828991);
         if (openFileDialog.ShowDialog() != DialogResult.OK)
             return;
@@ -274,11 +279,16 @@
         ActionRunnerA.qhn(progressBar, 0);
         ActionRunnerD.qhp(progressBar, 1);
         // ReaderInitializer writes the file's data into Store through ResultWriter, which
-        // FillRecordMaps then reads back; if that read fails the method returns without the steps
-        // below.
+        // FillRecordMaps then reads back; if that read fails the panel is hidden, a warning is
+        // shown and the method returns without the steps below.
         new ReaderInitializer { ResultWriter = Store }.ExportRecords(fileName);
         if (!Store.FillRecordMaps(ref records, StringTable.GetString(828964), StringTable.GetString(828941), "", false))
-            return;
+        {
+            progressPanel.Visible = false;
+            ActionRunnerB.ulk(progressPanel);
+            MessageBox.Show("No records could be read from the chosen file.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         ProgressHelper.qdv(progressBar, records.Count);
         UiPump.qeb();
         // One grid row per record plus one more.
@@ -306,8 +316,12 @@
             // Detail rows are fetched per record by its escaped id; if the fetch fails the record
             // keeps its header fields and the loop moves on.
             filter = string.Concat(StringTable.GetString(828651), EscapeSql(Convert.ToString(record[StringTable.GetString(828941)])));
-            if (!Store.FillRecordMaps(ref details, StringTable.GetString(828682), StringTable.GetString(828941), filter, false))
+            if (!Store.FillRecordMaps(ref details, StringTable.GetString(828682), StringTable.GetString(828941), filter, false) || details.Count == 0)
+            {
+                // Noted for the closing message; an empty result counts like a failed fetch.
+                withoutDetails.Add(Convert.ToString(record[StringTable.GetString(828941)]));
                 continue;
+            }
             for (int j = 0; j < details.Count; j = checked(j + 1))
             {
                 Hashtable detail = (Hashtable)details[j];
@@ -319,10 +333,19 @@
                 amountText = amount.ToString();
                 if (amountText == StringTable.GetString(834444))
                     amountText = "";
-                // The first detail for a key wins; later ones with the same key are skipped.
+                // The first detail for a key wins; later ones with the same key are skipped and
+                // counted, and their record is listed once.
                 if (!DictionaryChecker.qgv(entry.oei, key))
                 {
                     ColumnDictionaryAdder.qgn(entry.oei, key, amountText);
+                    detailCount = checked(detailCount + 1);
+                }
+                else
+                {
+                    string duplicateId = Convert.ToString(record[StringTable.GetString(828941)]);
+                    duplicateCount = checked(duplicateCount + 1);
+                    if (!withDuplicates.Contains(duplicateId))
+                        withDuplicates.Add(duplicateId);
                 }
             }
         }
@@ -331,7 +354,10 @@
         ActionRunnerB.ulk(progressPanel);
         // The row cache in Options is cleared once the import has finished.
         CacheClearer.qgf(Options.RowCache);
-        MessageBox.Show(StringTable.GetString(834442), StringTable.GetString(834425), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The warning icon marks an import that left something out.
+        bool complete = withoutDetails.Count == 0 && duplicateCount == 0;
+        string summary = BuildImportSummary(records.Count, detailCount, withoutDetails, duplicateCount, withDuplicates);
+        MessageBox.Show(string.Concat(StringTable.GetString(834442), summary), StringTable.GetString(834425), MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -342,4 +368,32 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the text that follows the import's completion message: the totals, then one line for
+    /// each kind of gap that occurred.
+    /// </summary>
+    private static string BuildImportSummary(int recordCount, int detailCount, ArrayList withoutDetails, int duplicateCount, ArrayList withDuplicates)
+    {
+        string line = Environment.NewLine;
+        string summary = string.Concat(line, line, "Records: ", recordCount.ToString(), line, "Details: ", detailCount.ToString());
+        if (withoutDetails.Count > 0)
+            summary = string.Concat(summary, line, "Records without details: ", withoutDetails.Count.ToString(), " (ids ", JoinRecordIds(withoutDetails), ")");
+        if (duplicateCount > 0)
+            summary = string.Concat(summary, line, "Repeated details skipped: ", duplicateCount.ToString(), " (ids ", JoinRecordIds(withDuplicates), ")");
+        return summary;
+    }
+
+    /// <summary>
+    /// Joins record ids with commas; after ten ids only the number of the remaining ones is given,
+    /// so the message box stays small.
+    /// </summary>
+    private static string JoinRecordIds(ArrayList ids)
+    {
+        const int maxListed = 10;
+        if (ids.Count <= maxListed)
+            return string.Join(", ", (string[])ids.ToArray(typeof(string)));
+        string[] listed = (string[])ids.GetRange(0, maxListed).ToArray(typeof(string));
+        return string.Concat(string.Join(", ", listed), ", and ", (ids.Count - maxListed).ToString(), " more");
+    }
 }
